The zone load-field schema step can only say how many columns are still missing, or -1 when a table is absent. Callers should be able to find out, without altering the database, exactly which columns are missing in which table, so that an incomplete database can be diagnosed before the step runs.

`Offen()` reduces its check to a number. If `Tab_Zone` is complete and `Tab_Zone_STAMM` lacks only `Licht_W_m2`, it returns 1, and the caller cannot tell which table or column is meant. If a table is absent, it returns -1, which says even less. `Ausfuehren` does build the exact list of table-column pairs, but only as a local variable just before it uses it, so nobody can ask for that list without running the step.

I will expose that list through a public read-only method, `OffeneSpalten()`, and let both `Offen()` and `Ausfuehren` use it. Adding a third copy of the query would be smaller, but the count, the list and the executed work could then drift apart. I return the pairs rather than formatted strings because `Ausfuehren` needs the table and the whole column definition. A caller can still build its own text from them.

The absent table needs a decision. For the new method I treat every column of an absent table as missing, and I check the table explicitly instead of relying on what `SpalteVorhanden` does with an unknown table. `Offen()` keeps its early return of -1, so its result and that of `Vollstaendig()` do not change. The order also stays as the comment in `Ausfuehren` describes it: `TABELLEN` first, then `SPALTEN`. In the example above, `Offen()` still gives 1, while the new list holds one entry with `Tab_Zone_STAMM` and `Licht_W_m2`. With `Tab_Zone_STAMM` absent and `Tab_Zone` complete, `Offen()` gives -1 and the list holds every column of `Tab_Zone_STAMM`.

A test should pin down both of these cases, an empty list for a complete database, and the order when columns are missing in both tables. It should also check that asking for the list adds no column, and that the list's count equals `Offen()` whenever both tables exist. The cost is one additional table check per table, which should hardly matter for a schema step.

@@ -82,7 +82,24 @@
             if (!Voraussetzungen().All(DataRepository.TabelleVorhanden)) return -1;
             // Counts per table, e.g. Tab_Zone complete and Tab_Zone_STAMM lacking only Licht_W_m2
             // gives 0 + 1 = 1.
-            return TABELLEN.Sum(t => SPALTEN.Count(s => !DataRepository.SpalteVorhanden(t, s.Name)));
+            return OffeneSpalten().Count;
+        }
+
+        /// <summary>
+        /// Lists the missing table-column pairs in TABELLEN order and then SPALTEN order, without
+        /// changing the database. An absent table contributes all of its columns, where Offen
+        /// returns only -1.
+        /// </summary>
+        public static IReadOnlyList<(string Tabelle, (string Name, string Typ) Spalte)> OffeneSpalten()
+        {
+            var offen = new List<(string Tabelle, (string Name, string Typ) Spalte)>();
+            foreach (var t in TABELLEN)
+            {
+                bool vorhanden = DataRepository.TabelleVorhanden(t);
+                foreach (var s in SPALTEN)
+                    if (!vorhanden || !DataRepository.SpalteVorhanden(t, s.Name)) offen.Add((t, s));
+            }
+            return offen;
         }
 
         public static bool Vollstaendig() => Offen() == 0;
@@ -99,8 +116,7 @@
 
             // The pending list is taken once before the transaction, in TABELLEN order and then
             // SPALTEN order, and its size is the return value.
-            var offen = TABELLEN.SelectMany(t => SPALTEN.Where(s => !DataRepository.SpalteVorhanden(t, s.Name))
-                .Select(s => (Tabelle: t, Spalte: s))).ToList();
+            var offen = OffeneSpalten();
             if (offen.Count == 0)
             {
                 bericht?.Add("steht bereits - Lastfelder der Zone (Aussenluft je Person, Licht, Waerme je Person); "
